The shared test helpers rely on several dated or awkward C# idioms that make them harder to read and, in one spot, less robust than they should be. The connection wait measures its 20-second limit against the local wall clock, which can jump. The database choice in OpenDb is a nested conditional packed onto three very long lines, and paths, connection strings and dialog captures are glued together with `+`. The reflection flags repeat what the file already names. The helpers should read as current C#, wait on a monotonic clock, and produce exactly the same connections, file names and captured texts as today.

This helper class is what every UI test goes through. It creates a temporary config folder, opens a provider on MariaDB, PostgreSQL or a fresh SQLite file, starts the main frame connected, starts the MongoDB stand-in, and captures modal dialogs. Since all the test files depend on it, it has to be easy to read. Several of its lines are written in ways current C# expresses more clearly, so I want to tidy those idioms without changing what any caller gets.

The one with real behavioural weight is the wait in StartConnected. It sets `until = DateTime.Now.AddSeconds(20)` and keeps pumping `Application.DoEvents()` while the worker is busy or the connection is not up, stopping once `DateTime.Now < until` fails. DateTime.Now is local wall-clock time, so a clock adjustment or a daylight-saving change during a run could stretch the wait or cut it short. A Stopwatch started before the loop and compared with `TimeSpan.FromSeconds(20)` measures elapsed time monotonically, which is the right tool for a timeout. It needs `System.Diagnostics`, so I add that import. I have checked that it brings in no name that clashes with what the file uses: `Timer` still resolves to the Windows Forms one, and `Assert` still comes from Xunit.

The same loop is written as `do Application.DoEvents(); while (...)` with no braces. A braceless do-while is easy to misread as an ordinary while after a statement, so I give it braces. The condition `Program.Connection == null || !Program.Connection.IsConnected` is the long form of `Program.Connection?.IsConnected != true`. Assuming IsConnected is a bool, as the existing `!` implies, the lifted comparison is true both when Connection is null and when it is not connected, so the loop runs under exactly the same conditions. The worker lookup just above it spells out `BindingFlags.NonPublic | BindingFlags.Instance`, while the file already has the constant `Any` for instance members of either visibility. `Any` also includes Public, but `connectionWorker` is a private field, so GetField returns the same FieldInfo either way. Using the constant keeps the reflection in line with Click and Modal.

`Program.CreateMainFrame(new string[0])` allocates an empty array just to say "no arguments". `Array.Empty<string>()` says the same thing without the allocation. Since the array has no elements, the program cannot tell the two apart.

OpenDb is the hardest part to read. The `cd` assignment is a nested conditional across three lines, two of them carrying a full object initializer with a connection string built by concatenating seven pieces. A switch expression on `kind`, with arms for "mariadb" and "pg" and a discard arm giving null, shows the three cases at a glance. I keep the discard arm rather than adding an explicit "sqlite" case or throwing on an unknown kind. Today any kind other than the two server names falls through to null and so to the SQLite file, and the tests probably pass some other label for that case. Turning that into an error would change behaviour that callers rely on. The arm types are ConnectionData and null, so the expression's type is ConnectionData and the `out` parameter still gets assigned on every path.

Inside those arms the connection strings become interpolated strings. The `Env` calls go into the interpolation holes, so each environment variable is still read only in the arm that uses it, just as in the conditional. I considered a DbConnectionStringBuilder instead. The providers may store or compare these strings, though, and a builder could reorder keys, change their case or add quoting, which risks a different string. Interpolation keeps every character as it is. For kind "pg" with no environment overrides, the present code yields "Host=127.0.0.1;Username=dmtest;Password=dmtest;Database=dmtest", and the interpolated `$"Host={...};Username={user};Password={pw};Database=dmtest"` yields the same text. The "mariadb" string works the same way, with "Server=127.0.0.1;User ID=dmtest;Password=dmtest;Database=dmtest" on both sides.

The file names follow the same pattern. In Init the folder name is `"dmtests-" + Guid.NewGuid().ToString("N")`, and in OpenDb the SQLite file is `prefix + Guid.NewGuid().ToString("N") + ".db"`. The format specifier form `{Guid.NewGuid():N}` calls the same ToString("N") on the Guid, so a prefix of "dv-" still gives "dv-" followed by 32 hex digits and ".db", and the temp folder still starts with "dmtests-". The calls to Path.Combine and Path.GetTempPath stay as they are.

StartMongo builds `"mongodb://127.0.0.1:" + server.Port + "/" + db`. As an interpolated string that reads like the address it is. With a port of 27017 and db "shop" it gives "mongodb://127.0.0.1:27017/shop" under both forms. Concatenation calls the port's ToString, and interpolation formats it with the current culture, which for an integer gives the same digits. Nothing a MongoDB client parses is affected.

Modal's capture line is the densest expression in the file. It joins the form text, ": ", the control texts, a space, and the string fields of the form in one statement that wraps over two lines. I split it into two named locals, one for the joined control texts and one for the joined string fields, and then add `$"{f.Text}: {controls} {fields}"`. Each piece is computed exactly as before: `Find<Control>` in the same traversal order, and GetFields with `Any | BindingFlags.DeclaredOnly` filtered to string fields. The separators are the same ": " and " ", so assertions like the one that looks for "Check the tables or columns to search." in the single captured text still see the same string. The comment above still holds, since the captured text still contains the window text, the controls' texts and the string fields.

Some things I leave alone on purpose. The `ModuleInitializerAttribute` declaration is needed when the target framework does not ship the attribute, so it stays. The ternary choosing the next step in Modal is short enough to read already. Click and Find are plain. The fully qualified `MongoDB.Bson.BsonDocument.Parse` could take a using, but that is a namespace choice rather than an awkward idiom. I also do not touch the 50 ms timer, the DoEvents pumping or the order of the frame's setup calls, because the comment above Modal ties the timer to how Mono handles modal dialogs.

For language support, switch expressions need C# 8, and the module initializer already needs C# 9, so nothing here raises the bar. String literals inside interpolation holes, as in `Env("DM_PG_HOST", "127.0.0.1")`, are allowed in regular interpolated strings, and each connection string fits on one line.

As for verification, the existing tests already exercise every path. The SQLite, MariaDB and PostgreSQL variants go through OpenDb and StartConnected, the Mongo tests go through StartMongo, and many tests compare captured Modal texts. Equal strings before and after are what keep them passing. A direct check worth adding would compare the "pg" and "mariadb" connection strings and the SQLite file name shape from OpenDb with their expected literal forms, but that needs live servers, so the existing integration tests cover it in practice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Init()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dmtests-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), $"dmtests-{Guid.NewGuid():N}");
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
         }
@@ -40,11 +41,23 @@
         public static DatabaseProvider OpenDb(string kind, string prefix, out ConnectionData cd, out string file)
         {
             string user = Env("DM_DB_USER", "dmtest"), pw = Env("DM_DB_PASSWORD", "dmtest");
-            file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".db");
-            cd = kind == "mariadb"
-                ? new ConnectionData { ProviderType = ProviderType.MariaDb, DefaultDatabase = "dmtest", ConnectionString = "Server=" + Env("DM_MYSQL_HOST", "127.0.0.1") + ";User ID=" + user + ";Password=" + pw + ";Database=dmtest" }
-                : kind == "pg" ? new ConnectionData { ProviderType = ProviderType.PostgreNpg, DefaultDatabase = "dmtest", ConnectionString = "Host=" + Env("DM_PG_HOST", "127.0.0.1") + ";Username=" + user + ";Password=" + pw + ";Database=dmtest" }
-                : null;
+            file = Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid():N}.db");
+            cd = kind switch
+            {
+                "mariadb" => new ConnectionData
+                {
+                    ProviderType = ProviderType.MariaDb,
+                    DefaultDatabase = "dmtest",
+                    ConnectionString = $"Server={Env("DM_MYSQL_HOST", "127.0.0.1")};User ID={user};Password={pw};Database=dmtest"
+                },
+                "pg" => new ConnectionData
+                {
+                    ProviderType = ProviderType.PostgreNpg,
+                    DefaultDatabase = "dmtest",
+                    ConnectionString = $"Host={Env("DM_PG_HOST", "127.0.0.1")};Username={user};Password={pw};Database=dmtest"
+                },
+                _ => null,
+            };
             var p = cd == null ? ProviderFactory.CreateProvider(file) : ProviderFactory.CreateProvider(cd.ProviderType);
             p.Connect(cd?.ConnectionString ?? ProviderFactory.GetConnectionString(file), true);
             return p;
@@ -53,15 +66,18 @@
         // Starts the program with the default project and connects it as a user would.
         public static MainFrame StartConnected(string kind, ConnectionData cd, string file, Action<MainFrame> beforeConnect = null)
         {
-            var frame = Program.CreateMainFrame(new string[0]);
+            var frame = Program.CreateMainFrame(Array.Empty<string>());
             frame.OpenProject(null);
             Program.CloseSplashScreen();
             beforeConnect?.Invoke(frame);
             if (cd == null) frame.Connect(file);
             else { cd.ConnectionName = kind; frame.Connect(cd); }
-            var worker = (BackgroundWorker)typeof(ApplicationManager).GetField("connectionWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.AppManager);
-            var until = DateTime.Now.AddSeconds(20);
-            do Application.DoEvents(); while ((worker.IsBusy || Program.Connection == null || !Program.Connection.IsConnected) && DateTime.Now < until);
+            var worker = (BackgroundWorker)typeof(ApplicationManager).GetField("connectionWorker", Any).GetValue(frame.AppManager);
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+            } while ((worker.IsBusy || Program.Connection?.IsConnected != true) && waited.Elapsed < TimeSpan.FromSeconds(20));
             Application.DoEvents();
             Assert.NotNull(Program.Connection?.Provider);
             return frame;
@@ -75,7 +91,7 @@
             server.Start();
             foreach (string c in commands) server.Execute(db, MongoDB.Bson.BsonDocument.Parse(c));
             Program.Connection = new ConnectionData();
-            return StartConnected("mongo", new ConnectionData { ProviderType = ProviderType.MongoDb, DefaultDatabase = db, ConnectionString = "mongodb://127.0.0.1:" + server.Port + "/" + db }, null, beforeConnect);
+            return StartConnected("mongo", new ConnectionData { ProviderType = ProviderType.MongoDb, DefaultDatabase = db, ConnectionString = $"mongodb://127.0.0.1:{server.Port}/{db}" }, null, beforeConnect);
         }
 
         public static void Close(MainFrame frame)
@@ -100,8 +116,10 @@
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
                     {
                         seen.Add(f);
-                        texts.Add(f.Text + ": " + string.Join(" ", Find<Control>(f).Select(c => c.Text)) + " " + string.Join(" ",
-                            f.GetType().GetFields(Any | BindingFlags.DeclaredOnly).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+                        string controls = string.Join(" ", Find<Control>(f).Select(c => c.Text));
+                        string fields = string.Join(" ",
+                            f.GetType().GetFields(Any | BindingFlags.DeclaredOnly).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                        texts.Add($"{f.Text}: {controls} {fields}");
                         // Later, not in the tick: a dialog the step opens needs the timer to tick again.
                         var step = seen.Count <= steps.Length ? steps[seen.Count - 1] : x => x.Close();
                         f.BeginInvoke((Action)(() => step(f)));
